Guild screens fill their treasury text once, and nothing tells them when the guild's gold or shrooms change afterwards. A screen left open keeps showing old amounts until something else redraws it, which is misleading when a player is deciding whether an upgrade is affordable. Let interested code be told when a guild record's treasury changes, whether one amount is assigned or a server table refreshes the record. A table that changes both amounts should give one notice, with both new values already in place. Assigning or receiving the same amounts should give none. Stored values must stay as they are today.

Today the `Money1` and `Money2` setters do nothing but copy the value into `m_Money1` and `m_Money2`, and `Create` assigns through them when the table has a `money1` or `money2` key. The record therefore ends up correct, but silently. The HQ, walls and treasury handlers each call `FightRecord.SetTreasuryContent` with their label, which is a one-time write of text. Unless a handler happens to call it again, probably on being reopened, the label drifts away from the record.

The record is the natural place to announce this, because every treasury write in these lines passes through it. The alternative is to have each screen poll the amounts or compare them every frame, which repeats the same bookkeeping in several handlers. An event lets a screen attach when it opens, detach when it closes and reuse the label call it already makes. There are already two private `EventHandler` fields, `m_OnUpdate` and `m_OnChange`, but neither name says treasury, and I do not want to give them a second meaning. A separate `TreasuryChanged` event says exactly what it reports.

I make it an instance event rather than a static one. The amounts belong to a record, and an opponent's record also carries them; a static event would wake the own guild's screens whenever an opponent is loaded. A static event would also keep every forgotten subscriber alive for the whole session. Because the own guild's record is updated in place when one already exists, a subscription made on it survives a server refresh. If the own record is ever replaced by a new object, a screen has to attach again, and I say in the comment that the subscription belongs to the record.

The simple version, raising from both setters and leaving `Create` alone, has a flaw. Take a record holding 120 and 5, and a table with `money1` = 90 and `money2` = 8. Under the present lines the record becomes 90 and 8 and nobody hears of it. With notices only in the setters, a subscriber would be called first with 90 and 5, a pair the server never sent, and then again with 90 and 8. So `Create` has to store the two fields directly, remember the amounts it started from, and compare at the end. The same table then gives a single notice, with 90 and 8 both readable.

That notice goes just before `return data;`, after the owner flag is settled, so a subscriber never looks at a half-filled record. It also means that a subscriber that throws does so after all the data is stored, although `Create` then does not return normally. I accept that, since swallowing the exception would hide a fault in the screen. Handlers run synchronously in the caller of `Create`; that is probably the main Unity thread, which matters because they will touch labels, and it is worth checking when the first screen subscribes.

Unchanged amounts stay quiet. Assigning 120 to a `Money1` that is already 120 leaves the setter early, and a table with neither money key leaves both remembered amounts equal to the current ones. A table with only `money2` raises once if that value differs. A fresh record starts from zero, so loading one with money does reach the raising method, but nothing can have subscribed to it yet and the null check makes it harmless.

The comment above the wall level says that `Money1` and `Money2` only store the value. That stops being true, so it shrinks to the part about the wall, and a new comment explains why the amounts bypass their setters there. The casts, the keys and the stored results do not move, so code that reads `Money1` and `Money2`, as the treasury handler does, gets what it gets now.

A test should attach a counting handler to a record and pin down four things: one call for a changed setter value, none for an equal one, one call when a refresh of the own record changes both amounts, with both new values read inside the handler, and none for a table without money keys. Reading the values inside the handler matters most, as that is what would catch a return to notices sent halfway through.

@@ -48,6 +48,13 @@
     EventHandler m_OnUpdate;
     EventHandler m_OnChange;
 
+    /// <summary>
+    /// Raised after Money1 or Money2 takes a different value. Create raises it at most once per
+    /// table, when both amounts are in place. The subscription belongs to this record; Create
+    /// reuses the own guild's record, so it lasts across refreshes of that record.
+    /// </summary>
+    internal event EventHandler TreasuryChanged;
+
     public int Wall_lvl
     {
         get
@@ -72,7 +79,11 @@
         }
         set
         {
+            if (m_Money1 == value)
+                return;
+
             m_Money1 = value;
+            OnTreasuryChanged();
         }
     }
 
@@ -84,7 +95,11 @@
         }
         set
         {
+            if (m_Money2 == value)
+                return;
+
             m_Money2 = value;
+            OnTreasuryChanged();
         }
     }
 
@@ -152,15 +167,20 @@
             data.SetHqLevel((int)tbl["hq_lvl"]);
         
         // Goes through the Wall_lvl setter so that the self side's character wall level is updated
-        // too, unlike Money1 and Money2, which only store the value.
+        // too.
         if (tbl.ContainsKey("wall_lvl"))
             data.Wall_lvl = (int)tbl["wall_lvl"];
         
+        // The amounts are stored directly: the Money1 setter would raise TreasuryChanged while
+        // Money2 still holds its old value.
+        int oldMoney1 = data.m_Money1;
+        int oldMoney2 = data.m_Money2;
+
         if (tbl.ContainsKey("money1"))
-            data.Money1 = (int)tbl["money1"];
+            data.m_Money1 = (int)tbl["money1"];
         
         if (tbl.ContainsKey("money2"))
-            data.Money2 = (int)tbl["money2"];
+            data.m_Money2 = (int)tbl["money2"];
         
 
         // Create never resets m_Owner to false, so only a match with the current user's id sets
@@ -170,7 +190,22 @@
             data.m_Owner = true;
         }
 
+        // Raised last, so that subscribers see the finished record.
+        if (data.m_Money1 != oldMoney1 || data.m_Money2 != oldMoney2)
+        {
+            data.OnTreasuryChanged();
+        }
+
         return data;
+    }
+
+    private void OnTreasuryChanged()
+    {
+        EventHandler handler = TreasuryChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     private void EnoughMoneyToUpgrade(EBuildings building, EventHandler evnt)
